Saving the water look throws away everything a user has written into the preset file by hand. The format allows '#' comments and blank lines, so people can annotate and arrange their presets, yet every save replaces the whole file. Saving over an existing preset should renew the values and keep comments, blank lines, the order of lines and any '#' note behind a value. Values the material no longer has must not stay active. A save without a material should fail and leave the file alone, not empty it. First saves and loading stay as they are.

The preset is meant to be a text a person can work in. The class comment describes one value per line and says that blank lines and lines starting with '#' are skipped. Save does not respect that: it calls File.WriteAllText with the result of Dump, and the comment above the call says outright that any existing preset file is overwritten. Dump knows only the material and the depth setting, so whatever it did not produce is gone after the first save.

Take a file holding the comment "# calmer than the sea", a blank line and "float _Foam 0.5 # 0.8 was too bright", and a material whose _Foam is now 0.35. Under the present lines the result is the generated header, the depth and queue lines and one line per property, among them "float _Foam 0.35". The comment, the blank line and the remark about 0.8 are all lost. What I want instead is the same comment, the same blank line, then "float _Foam 0.35 # 0.8 was too bright", with the values the file lacked following at the end.

The natural way to get there is to treat the existing file as a layout and the material as the source of values. For each existing line I ask which value it states; if the material has that value, the current line takes its place, and if the line states none, it passes through as it is. Values that found no line are appended in the order Dump writes them.

The alternative is to keep overwriting and collect only the comments, say at the top of the new file. That is shorter, but a comment usually talks about the line below it, and away from that line it means little. Writing a backup before each save would also avoid the loss, but then the user has to carry the notes over by hand every time, which is the very chore I want to remove.

To match values one by one, Save needs them as separate lines, while Dump builds a single text. I could split that text again, but it is cleaner to let the property walk return a list and have Dump join it. Dump then gives the same text as before: the header first, then depth, queue, properties and keywords, each ended by AppendLine. Its three log messages keep their wording too.

A value is identified by its kind and its name, so "float _Foam" and "color _Foam" are different things. Depth and queue have no name, and there the kind alone is enough. Kinds outside the documented list give no identity, so a misspelt line such as "flaot _Foam 1" is kept as the user typed it. It is not one of the documented kinds, so keeping it should not affect the look, and the user gets a chance to notice the typo.

The loader and the saver have to agree on what counts as a value line. ApplyLines trims a line, skips it when it is blank or starts with '#', splits on spaces, and skips it when fewer than two tokens remain. I move exactly those rules into one helper that both sides use. ApplyLines still trims first, because its messages probably quote the trimmed line, and trimming again inside the helper changes nothing.

Lines whose value the material no longer has need the most care. The keyword case shows why: the comment beside the keyword loop says that loading can enable a keyword but never turns one off. If "keyword _WAVES" stayed in the file after that keyword went off, the next load would turn it on again and the saved look would be wrong. So a stale value line cannot remain active, and a plain one simply disappears, as it does today.

If such a line carries a note, dropping it would again destroy something written by hand. There I put "# " in front, so "keyword _WAVES # choppy" becomes "# keyword _WAVES # choppy". The loader skips it, and the user still has both the name and the remark. This does not pile up when a keyword is toggled, because a line that the save itself appends has no note and is removed without trace the next time it goes stale.

Duplicates follow from the same rule. The first line for a value takes the current one, and the value is then used up, so a second line for it is treated as stale. With "float _Foam 0.2" followed by "float _Foam 0.9" and a current value of 0.35, the file ends up with one "float _Foam 0.35". Only a note starting with '#' is carried along; loose words behind a number are not, since nothing marks them as a remark. The loader probably ignores tokens beyond those a kind needs, so a line with a trailing note should already load today, but that is worth confirming.

The generated header is a comment as well, and it names the material and shader the values came from. Kept like any other comment it would go out of date, so a line with that fixed beginning is renewed where it stands. If a hand-made file has none, the header goes on top. Anything a user typed onto the end of that one line is lost, which I accept because the line is generated.

A missing material needs its own answer. Dump returns an empty text for it and Save writes that out, so the file is wiped and success is reported. Keeping hand-written content makes no sense if that path still empties the file, so Save now warns, returns false and does not touch it. A caller that relied on true for a null material would notice, though I doubt there is one. The calls I know of from the pool water code go to Apply, whose signature and result do not change.

Reading the old file happens inside the existing try. If it cannot be read, the exception reaches the catch, the usual warning is given and nothing is overwritten, which is right because we would not know what we are destroying. Two side effects remain: line endings become those of the platform, and text is read as UTF-8 unless a byte order mark says otherwise, so accented letters in a file stored in an older encoding would be damaged. Guessing encodings is not worth it here.

Tests should pin down a first save equal to Dump, and a second save over an untouched file that gives the same text when the material has not changed. Beyond that they should cover a comment and blank line keeping their places, a note following its renewed value, a stale keyword removed or commented out depending on its note, a missing value appended, a duplicate reduced to one, and a null material leaving the file's contents as they were. Loading a merged file should set the same values as loading a fresh dump, since that is the promise the preset exists for.

@@ -1,13 +1,15 @@
 /*
  * Converts a material's shader values to and from a line-based text preset. Dump walks the
  * shader's properties and enabled keywords into lines, and Save writes them to the file beside the
- * config. Apply reads that file, or the preset embedded in the assembly when the file is absent or
+ * config. When that file already exists, Save renews the values in it and keeps what was written
+ * by hand. Apply reads the file, or the preset embedded in the assembly when the file is absent or
  * cannot be read, and passes the lines to ApplyLines. ApplyLines sets each recognised line on the
  * material if the property exists, skips bad lines one by one, and counts what took effect. Depth
  * is the one value written to a setting instead of the material, and only a preset from the file
  * may change it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -24,6 +26,7 @@
     /// A pool water look as a text preset: one value per line
     /// (float NAME v | color NAME r g b a | vector NAME x y z w | tiling NAME sx sy ox oy | keyword NAME | queue n | depth d),
     /// blank lines and lines starting with '#' skipped. A file beside the config wins over the look built into the DLL.
+    /// Saving over such a file keeps its comments, blank lines and order, and a note that starts with '#' behind a value.
     /// The look is only ever applied to a private copy of a material.
     /// </summary>
     internal static class WaterLook
@@ -47,14 +50,32 @@
         {
             if (RuleLog.IsOn()) { ModLog.Every("WaterLook.Dump", 2.0, $"WaterLook.Dump(m={m})"); }
             var sb = new StringBuilder();
-            // A null material gives an empty text, which Save still writes to the file.
+            // A null material gives an empty text.
             if (m == null) { if (RuleLog.IsOn()) { ModLog.Every("WaterLook.Dump:37", 2.0, $"WaterLook.Dump: returns \"\" (line 37) - inputs (m={m})"); } return ""; }
+            sb.AppendLine(Header(m));
+            foreach (string line in ValueLines(m)) { sb.AppendLine(line); }
+            { string r = sb.ToString(); if (RuleLog.IsOn()) { ModLog.Every("WaterLook.Dump:69", 2.0, "WaterLook.Dump: returns " + r + " (line 69)"); } return r; }
+        }
+
+        /// <summary>How the generated comment line starts; Merge finds an older one by it.</summary>
+        const string HeaderStart = "# DrainTarPit water look - material '";
+
+        /// <summary>The generated comment line that names the material and shader the values come from.</summary>
+        static string Header(Material m)
+        {
             Shader sh = m.shader;
-            sb.AppendLine("# DrainTarPit water look - material '" + m.name + "', shader '" + (sh != null ? sh.name : "?") + "'");
+            return HeaderStart + m.name + "', shader '" + (sh != null ? sh.name : "?") + "'";
+        }
+
+        /// <summary>The material's current values, one preset line each, without the header.</summary>
+        static List<string> ValueLines(Material m)
+        {
+            var lines = new List<string>();
+            Shader sh = m.shader;
             // Depth is read from the setting rather than the material, so loading the file
             // restores the setting.
-            sb.AppendLine("depth " + F(ModSettings.WaterDepthLook.Value));
-            sb.AppendLine("queue " + m.renderQueue);
+            lines.Add("depth " + F(ModSettings.WaterDepthLook.Value));
+            lines.Add("queue " + m.renderQueue);
             if (sh != null)
             {
                 int count = sh.GetPropertyCount();
@@ -67,36 +88,41 @@
                     {
                         case ShaderPropertyType.Color:
                             Color c = m.GetColor(key);
-                            sb.AppendLine("color " + key + " " + F(c.r) + " " + F(c.g) + " " + F(c.b) + " " + F(c.a));
+                            lines.Add("color " + key + " " + F(c.r) + " " + F(c.g) + " " + F(c.b) + " " + F(c.a));
                             break;
                         case ShaderPropertyType.Vector:
                             Vector4 v = m.GetVector(key);
-                            sb.AppendLine("vector " + key + " " + F(v.x) + " " + F(v.y) + " " + F(v.z) + " " + F(v.w));
+                            lines.Add("vector " + key + " " + F(v.x) + " " + F(v.y) + " " + F(v.z) + " " + F(v.w));
                             break;
                         case ShaderPropertyType.Texture:
                             // Only a texture's scale and offset are saved, not the texture itself.
                             Vector2 s = m.GetTextureScale(key), o = m.GetTextureOffset(key);
-                            sb.AppendLine("tiling " + key + " " + F(s.x) + " " + F(s.y) + " " + F(o.x) + " " + F(o.y));
+                            lines.Add("tiling " + key + " " + F(s.x) + " " + F(s.y) + " " + F(o.x) + " " + F(o.y));
                             break;
                         default:
-                            sb.AppendLine("float " + key + " " + F(m.GetFloat(key)));
+                            lines.Add("float " + key + " " + F(m.GetFloat(key)));
                             break;
                     }
                 }
             }
             // Only keywords that are on are listed; ApplyLines can enable keywords but never turns
             // one off.
-            foreach (string kw in m.shaderKeywords) { sb.AppendLine("keyword " + kw); }
-            { string r = sb.ToString(); if (RuleLog.IsOn()) { ModLog.Every("WaterLook.Dump:69", 2.0, "WaterLook.Dump: returns " + r + " (line 69)"); } return r; }
-        }
-
-        /// <summary>Writes the material's current values to the preset file.</summary>
+            foreach (string kw in m.shaderKeywords) { lines.Add("keyword " + kw); }
+            return lines;
+        }
+
+        /// <summary>Writes the material's current values to the preset file. In an existing file the values are
+        /// renewed in place and what was written by hand is kept.</summary>
+        /// <returns>False when there is no material or the file could not be read or written.</returns>
         public static bool Save(Material m)
         {
+            // Without a material there are no values to save, and an existing file would lose its own.
+            if (m == null) { ModLog.Warn("WaterLook: could not save the preset: there is no material"); return false; }
             try
             {
-                // Overwrites any existing preset file.
-                File.WriteAllText(Path, Dump(m));
+                // An existing file that cannot be read throws here, before anything is overwritten.
+                string text = File.Exists(Path) ? Merge(File.ReadAllLines(Path), Header(m), ValueLines(m)) : Dump(m);
+                File.WriteAllText(Path, text);
                 ModLog.Info("WaterLook: preset saved to " + Path);
                 return true;
             }
@@ -104,6 +130,71 @@
             {
                 ModLog.Warn("WaterLook: could not save the preset: " + e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Renews the values in the lines of an existing preset. Lines without a value stay as they are, and
+        /// values that the preset lacks are added at the end.
+        /// </summary>
+        static string Merge(string[] existing, string header, List<string> values)
+        {
+            // The current values by key; each is taken out once its line is found.
+            var open = new Dictionary<string, string>();
+            foreach (string value in values)
+            {
+                string key = ValueKey(value);
+                if (key != null) { open[key] = value; }
+            }
+
+            var merged = new List<string>();
+            bool hasHeader = false;
+            foreach (string raw in existing)
+            {
+                // The generated header is renewed, as it may name another material.
+                if (raw.StartsWith(HeaderStart, StringComparison.Ordinal)) { merged.Add(header); hasHeader = true; continue; }
+                string key = ValueKey(raw);
+                if (key == null) { merged.Add(raw); continue; }
+                int note = raw.IndexOf('#');
+                string current;
+                if (open.TryGetValue(key, out current))
+                {
+                    merged.Add(note < 0 ? current : current + " " + raw.Substring(note));
+                    open.Remove(key);
+                }
+                // A repeated value, or one the material no longer has, must not be loaded again
+                // (a keyword would be turned back on). It is kept as a comment only for its note.
+                else if (note >= 0) { merged.Add("# " + raw.Trim()); }
+            }
+            if (!hasHeader) { merged.Insert(0, header); }
+
+            // The rest follows in the order Dump writes it.
+            foreach (string value in values)
+            {
+                string key = ValueKey(value);
+                if (key != null && open.Remove(key)) { merged.Add(value); }
+            }
+            return string.Join(Environment.NewLine, merged.ToArray()) + Environment.NewLine;
+        }
+
+        /// <summary>What a line sets: the kind and name, or the kind alone for queue and depth. Null when it sets nothing.</summary>
+        static string ValueKey(string line)
+        {
+            string[] p = Tokens(line);
+            if (p == null) { return null; }
+            switch (p[0])
+            {
+                case "float":
+                case "color":
+                case "vector":
+                case "tiling":
+                case "keyword":
+                    return p[0] + " " + p[1];
+                case "queue":
+                case "depth":
+                    return p[0];
+                default:
+                    return null;
             }
         }
 
@@ -156,13 +247,8 @@
                 foreach (string raw in lines)
                 {
                     string line = raw.Trim();
-                    if (line.Length == 0 || line[0] == '#') { continue; }
-                    // Tokens are split on spaces with empty entries removed, so runs of spaces are
-                    // fine, but tabs do not separate tokens.
-                    string[] p = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // A line needs a kind and at least one argument; "queue" on its own is
-                    // skipped.
-                    if (p.Length < 2) { continue; }
+                    string[] p = Tokens(line);
+                    if (p == null) { continue; }
                     // Each line has its own try, so a bad number skips only that line; the outer
                     // try covers failures of the loop itself.
                     try
@@ -203,5 +289,20 @@
         /// thousands separators.
         /// </summary>
         static float Parse(string s) { return float.Parse(s, NumberStyles.Float, Inv); }
+
+        /// <summary>
+        /// The parts of a preset line, or null for a blank line, a comment or a line without an
+        /// argument. Loading and saving both use it, so they agree on which lines hold a value.
+        /// </summary>
+        static string[] Tokens(string raw)
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line[0] == '#') { return null; }
+            // Tokens are split on spaces with empty entries removed, so runs of spaces are
+            // fine, but tabs do not separate tokens.
+            string[] p = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A line needs a kind and at least one argument; "queue" on its own holds no value.
+            return p.Length < 2 ? null : p;
+        }
     }
 }
